In the data view every column is aligned left, whatever it holds. Amounts and counts are therefore hard to compare down a column, because their digits do not line up. Numeric columns should be aligned right and boolean columns centred, with everything else staying left. Columns declared only as Object should be aligned by what they actually contain, falling back to left when the content is mixed or empty, and this must stay cheap on long tables. Byte and SByte columns, which are not recognised as numeric today, should count as numbers everywhere.

GetTextAlignment returns StiTextHorAlignment.Left unconditionally, and its own comment says so: the alignment is fixed whatever the column type. The class holds both the DataColumn and the values, so it has everything needed for a better answer and uses none of it. StiDateViewColumnInfo passes this result through two converters, ToTextAlignemnt and ToStringAlignment, so a better answer here reaches the view without a new call anywhere.

The rule I want is short. Numbers go right so that units sit under units, booleans go to the centre because they are short marks rather than text, and the rest stays left. Dates stay left too. They could be argued either way, but nothing about them is as hard to read as a ragged column of amounts, and I prefer not to move more than the need justifies.

The natural test for numbers is IsNumericDataType, but its comment says that Byte and SByte return false. If alignment relied on it as it stands, a Byte quantity would sit left beside an Int16 quantity on the right, which looks like a defect. I could special-case bytes in the alignment alone, but then the class would hold two ideas of what a number is. I would rather widen the one definition to eleven types. That is visible to any caller of IsNumericDataType with a byte column, so other callers still have to be checked; a byte column is probably one they would want treated as a number anyway.

The check also has to work on a type that does not come from the column, because I need it for individual values. So the type comparisons move into a private static IsNumericType that takes a Type, and IsNumericDataType passes it the declared type. I keep the plain typeof comparisons instead of switching on Type.GetTypeCode, because GetTypeCode reports an enum as its underlying integer. An enum shows as a name, and a name should not be aligned as a number.

Columns declared as Object are the harder case. Their declared type says nothing about the content, so a column full of decimals would still be left-aligned if I looked only at DataType. For these the values decide: each filled value is classified by its runtime type, and the column takes the alignment they all share. Null and DBNull.Value are skipped, since an empty cell has no preference. As soon as two values disagree the answer is Left, which is also the answer when no filled value is found.

I use the values only for Object columns. A string column whose cells happen to look like numbers may hold codes or postal numbers, and its author has declared it as text, so it stays left. For any other declared type the values cannot tell me more than the column already does, and reading them would be wasted work.

Cost matters because the column info may well ask for the alignment once per cell; I infer that, and it would make a full scan quadratic on a long table. Storing the result in the object is tempting, but Data is a public field that can be replaced at any time, and a stored answer would go stale without notice. A limit on the scan is simpler: at most the first 100 rows are read on each call. The price is that an Object column with 100 empty rows at the top stays left even if numbers follow, and a column that turns mixed after row 100 keeps the alignment of its start. Both affect appearance only.

Two concrete columns show the difference. For an Int32 column with the values 5 and 1200, the present method gives Left; the new one finds Int32 among the numeric types and gives Right. For an Object column with DBNull.Value, 3 and 2.5m, the present method again gives Left. The new one skips the first value, gets Right from the Int32 and Right from the Decimal, and returns Right. If the last value were the string "n/a" instead, its Left would disagree with the Right found before it and the result would be Left.

There are two absences that GetTextAlignment tolerates today simply because it touches neither field. Data may be null, and then an Object column samples zero rows and stays left. Column may be null as well, and I keep that case returning Left rather than letting an alignment request start to throw. The comment on Column claims that every getter dereferences it, which is not true of this one, so I correct it while I am there.

Outside this class, the thing to verify is that both converters in the column info handle Right and Center properly. They probably do, since they take the whole enum, but until now this method has only ever handed them Left, so those branches may never have been exercised from here.

Tests should pin Right for an Int32 and a Byte column, Center for a Boolean column, and Left for string and DateTime columns. For Object columns they should cover all numbers, numbers with gaps, numbers mixed with text, only empty values, a null array, and a first number placed just inside and just outside the sampled rows. IsNumericDataType needs cases for Byte and SByte returning true, and for an enum column and an Object column full of numbers still returning false.

@@ -1,6 +1,7 @@
 /*
  * Pairs one DataColumn with an array of that column's values. It reads the caption, title, name
- * and type from the column and classifies the type as numeric or string.
+ * and type from the column, classifies the type as numeric or string, and picks the text alignment
+ * from the type or, for object columns, from the values.
  */
 using System;
 using System.Data;
@@ -11,11 +12,17 @@
     {
         #region Fields
         /// <summary>
-        /// Nothing in this class reassigns it after the constructor, and every getter dereferences
-        /// it.
+        /// Nothing in this class reassigns it after the constructor, and every getter except
+        /// GetTextAlignment dereferences it unchecked.
         /// </summary>
         private DataColumn Column;
         public object[] Data;
+
+        /// <summary>
+        /// Limits how many rows of an object column are read to find its alignment. Data can be
+        /// replaced at any time, so the result is worked out on each call and has to stay cheap.
+        /// </summary>
+        private const int MaxSampledRows = 100;
         #endregion
 
         #region Methods
@@ -47,19 +54,31 @@
             return Column.ColumnName;
         }
 
+        /// <summary>
+        /// Returns the declared type. For an object column it says nothing about the values.
+        /// </summary>
         public Type GetDataType()
         {
             return Column.DataType;
         }
 
         /// <summary>
-        /// Only the nine listed types count as numeric. For example, Byte, SByte and nullable
-        /// wrappers return false.
+        /// Checks the declared type only, so an object column full of numbers returns false.
         /// </summary>
         public bool IsNumericDataType()
         {
-            var type = GetDataType();
-            if (type == typeof(Int16) ||
+            return IsNumericType(GetDataType());
+        }
+
+        /// <summary>
+        /// Only the eleven listed types count as numeric. For example, Char, enums and nullable
+        /// wrappers return false.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == typeof(Byte) ||
+                type == typeof(SByte) ||
+                type == typeof(Int16) ||
                 type == typeof(Int32) ||
                 type == typeof(Int64) ||
                 type == typeof(UInt16) ||
@@ -79,14 +98,60 @@
             return type == typeof(String);
         }
 
+        /// <summary>
+        /// Numbers go right so that their digits line up, booleans go to the centre and anything
+        /// else stays left. The values decide only when the column is declared as Object.
+        /// </summary>
         public Base.Drawing.StiTextHorAlignment GetTextAlignment()
         {
-            // The alignment is fixed to Left, whatever the column type.
+            if (Column == null)
+                return Base.Drawing.StiTextHorAlignment.Left;
+
+            var type = GetDataType();
+            return type == typeof(Object) ? GetAlignmentOfValues() : GetAlignmentOfType(type);
+        }
+
+        private static Base.Drawing.StiTextHorAlignment GetAlignmentOfType(Type type)
+        {
+            if (IsNumericType(type))
+                return Base.Drawing.StiTextHorAlignment.Right;
+
+            if (type == typeof(Boolean))
+                return Base.Drawing.StiTextHorAlignment.Center;
+
             return Base.Drawing.StiTextHorAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the alignment shared by all filled values in the sampled rows, or Left if they
+        /// disagree or there are none.
+        /// </summary>
+        private Base.Drawing.StiTextHorAlignment GetAlignmentOfValues()
+        {
+            Base.Drawing.StiTextHorAlignment? result = null;
+            int count = Data == null ? 0 : Math.Min(Data.Length, MaxSampledRows);
+
+            for (int index = 0; index < count; index++)
+            {
+                object value = Data[index];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                var alignment = GetAlignmentOfType(value.GetType());
+                if (result != null && result != alignment)
+                    return Base.Drawing.StiTextHorAlignment.Left;
+
+                result = alignment;
+            }
+
+            return result ?? Base.Drawing.StiTextHorAlignment.Left;
         }
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// The data may be null; an object column is then aligned left.
+        /// </summary>
         public StiDateViewDataInfo(DataColumn column, object[] data)
         {
             this.Column = column;
